The preferences store says the same things several times over. The decision to use default options when nothing usable is stored is written out in three separate spots while reading the file. The in-memory value has a backing field plus two members that each return it. The target folder is worked out again from the full file path on every save, with a null-forgiving operator to quiet the compiler.

Please simplify this so each rule lives in one place. File location, JSON format, log messages, defaults and the behaviour of `Current`, `Value` and `Set` must all stay as they are.

The class has a small job: hold one `PlatformApiOptions`, read it from disk at construction, and write it back on `Set`. The behaviour looks sound to me, so this is about how often the code repeats itself. Three things stand out: the fallback to defaults, the path from the stored value to its two readers, and the folder that has to exist before a write.

The fallback is the worst of them. `Load` creates a `PlatformApiOptions` when the file does not exist, again when the deserialized result is null, and a third time in the catch block. All three mean the same thing: the disk gave nothing usable, so start from defaults. Anyone who later wants a different starting value has to find all three, and missing one would make a first run differ from a run with a damaged file.

I want `Load` to answer a narrower question: which options are stored, if any? It returns a nullable `PlatformApiOptions`, and null covers the missing file, the JSON literal null and the failed read. The constructor then applies `?? new PlatformApiOptions()` once. That also lets `Load` return the result of `JsonSerializer.Deserialize` directly, because null already has the right meaning there, and the `loaded` local has no more work to do.

The other option is to keep `Load` non-nullable and funnel the three cases through a local that is returned at the end. That gives one fallback too, but reading and deciding on defaults stay tangled in one method. The nullable return type states the contract in the signature, and `Load` is private with the constructor as its caller, so nothing outside the class is affected.

For the in-memory value, the private field `current` carries a comment explaining that `Current` and `Value` both return it and so always agree. I can make that visible in the code itself: `Current` becomes an auto-property with a private setter, and `Value` returns `Current`. The interface view and the options view then cannot drift apart. The program registers this one object both as `IPlatformApiOptionsStore` and as `IOptions<PlatformApiOptions>`, so that agreement matters. The public getters keep their names and types, and the setter stays closed to outsiders.

The folder is the third case. The constructor combines the application data folder, two folder names and a file name into `filePath`, and `Save` then takes that apart with `Path.GetDirectoryName(filePath)!`. The exclamation mark is there because that method may return null in general, though it cannot for a path built this way. If the constructor keeps the folder in its own field and builds `filePath` from it, `Save` can hand the folder straight to `Directory.CreateDirectory`, and the null suppression has no reason to exist. The folder names and the file name stay letter for letter, so existing preference files are still found.

I also considered merging the two try/catch blocks into one helper that takes an action and a message. I am leaving them alone. One path yields a value and the other does not, the warnings differ, and passing the message template through a variable works against the usual advice for `LogWarning`. Two plain blocks are easier to read than one helper with a delegate.

Two inputs show that results hold. With a file containing just `null`, the present code deserializes to null, and `loaded ?? new PlatformApiOptions()` yields defaults with no warning; afterwards `Load` returns null and the constructor yields the same defaults, still with no warning. With a file containing a lone `{`, deserialization throws today, the warning is logged and the catch block returns defaults; afterwards the same warning is logged, null comes back, and the constructor supplies the defaults. A valid file produces a non-null object either way, so the fallback is not touched.

`Set` needs care over order. It assigns the new value before calling `Save`, so a failed write still changes what readers get for the rest of the run. I keep that order and only switch the assignment to the property. `Save` keeps its parameter instead of reading `Current`, so what is written is exactly the object handed to that call. A null argument is still rejected by `ArgumentNullException.ThrowIfNull` before anything changes.

Tests should pin the outcomes, not the structure: a missing file gives defaults without a warning, the literal null does the same, broken JSON gives defaults with one warning, and after `Set` both `Current` and `Value` return the very instance passed in. One that saves with the folder absent would cover the directory step. The path comes from the user's application data folder, so such tests probably have to redirect or clean up that location. The comments on the field and inside `Load` have to be reworded too, since they describe a field that goes away and defaults that `Load` no longer creates.

@@ -26,26 +26,31 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Folder that Save creates on demand; filePath always lies directly inside it.
+    /// </summary>
+    private readonly string directoryPath;
     private readonly string filePath;
     private readonly ILogger<PersistedPlatformApiOptionsStore> logger;
-    /// <summary>
-    /// Current and Value both return this field, so the two views always see the same instance.
-    /// </summary>
-    private PlatformApiOptions current;
 
     public PersistedPlatformApiOptionsStore(ILogger<PersistedPlatformApiOptionsStore> logger)
     {
         this.logger = logger;
 
         string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        filePath = Path.Combine(appData, "Calritix", "Platform.Ui", "platform-api-preferences.json");
-        // The file is read only here, so later edits on disk are not seen by this instance.
-        current = Load();
+        directoryPath = Path.Combine(appData, "Calritix", "Platform.Ui");
+        filePath = Path.Combine(directoryPath, "platform-api-preferences.json");
+        // The file is read only here, so later edits on disk are not seen by this instance. This
+        // is also the only place that falls back to defaults.
+        Current = Load() ?? new PlatformApiOptions();
     }
 
-    public PlatformApiOptions Current => current;
+    public PlatformApiOptions Current { get; private set; }
 
-    public PlatformApiOptions Value => current;
+    /// <summary>
+    /// Returns Current, so the store view and the IOptions view always see the same instance.
+    /// </summary>
+    public PlatformApiOptions Value => Current;
 
     public void Set(PlatformApiOptions options)
     {
@@ -53,32 +58,34 @@
 
         // Assigned before Save, so a failed write still changes what Current and Value return for
         // the rest of the run.
-        current = options;
+        Current = options;
         Save(options);
     }
 
-    private PlatformApiOptions Load()
+    /// <summary>
+    /// Returns the stored options, or null when the file is missing, unreadable or holds none.
+    /// </summary>
+    private PlatformApiOptions? Load()
     {
         try
         {
-            // A missing file is the normal first-run case and returns defaults without logging.
+            // A missing file is the normal first-run case and is not logged.
             if (!File.Exists(filePath))
             {
-                return new PlatformApiOptions();
+                return null;
             }
 
             using FileStream stream = File.OpenRead(filePath);
-            PlatformApiOptions? loaded = JsonSerializer.Deserialize<PlatformApiOptions>(stream, JsonOptions);
-            // A file holding the JSON literal null deserializes to null and also falls back to
-            // defaults.
-            return loaded ?? new PlatformApiOptions();
+            // A file holding the JSON literal null deserializes to null, which already means that
+            // nothing is stored.
+            return JsonSerializer.Deserialize<PlatformApiOptions>(stream, JsonOptions);
         }
         catch (Exception exception)
         {
             // Invalid JSON or a denied read ends here, so construction never fails because of the
             // file.
             logger.LogWarning(exception, "Platform API tercihleri dosyadan okunamadı - varsayılan değerler kullanılıyor.");
-            return new PlatformApiOptions();
+            return null;
         }
     }
 
@@ -88,7 +95,7 @@
         {
             // Creates the whole folder chain if it is absent and does nothing if it already
             // exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            Directory.CreateDirectory(directoryPath);
 
             using FileStream stream = File.Create(filePath);
             JsonSerializer.Serialize(stream, options, JsonOptions);
